Measuring between two nearby points on the map gives a useless answer: a short street block is reported as 0.0 kilometers or 0.0 miles. Distances under one kilometer or one mile should appear in whole meters or feet, so close-up measurements mean something. Longer distances should read as now.

The measured distance d arrives in meters, and both result messages reduce it to one decimal of a large unit: d / 1000.0 for kilometers, d / 1609.344 for miles. With the "N1" format the smallest step a user can see is a tenth of a kilometer or a tenth of a mile. Anything under about 50 meters, or about 80 meters in the miles case, collapses to 0.0, and everything below one unit is very coarse. The number itself is fine; only its presentation loses the detail.

I considered simply adding decimals, but 0.04 kilometers or 0.025 miles is awkward to read, and it would also change the text for every long distance. Switching to a smaller unit below one kilometer or one mile keeps the familiar wording for longer spans and gives short ones a natural number. Feet come from the miles value times 5280.0, which keeps that branch in its own system of units. Whole units are enough, since the message already says "approximately" and the points come from mouse clicks. How precise the distance calculation is over very short spans still has to be checked.

Taking d as 40, the present lines say 0.0 kilometers or 0.0 miles; the new ones say 40 meters or 131 feet. Taking d as 16093.44, both the present and the new lines say 16.1 kilometers or 10.0 miles. Values between a tenth and one whole unit change too: 500 meters goes from 0.5 kilometers or 0.3 miles to 500 meters or 1,640 feet, with the digit grouping following the user's culture as "N1" already does.

The comparison is strict, so exactly 1000 meters still reads 1.0 kilometers and exactly 1609.344 still reads 1.0 miles. Just below the limit, 999.7 rounds to 1,000 meters, which is correct if slightly odd, and I accept it. Two clicks on the same spot should give 0 meters or 0 feet. A test should pin down a short distance, a value on each side of the limit and a long distance, in both unit systems, along with the unchanged sentence around the amount.

@@ -527,12 +527,24 @@
                             // The distance is in meters. For example, 16093.44 shows as 16.1
                             // kilometers or 10.0 miles.
                             double kms = d / 1000.0;
-                            string s = "The distance between the two clicked-on points is approximately " + kms.ToString("N1") + " kilometers.";
+                            string amount = kms.ToString("N1") + " kilometers";
+                            // One decimal is too coarse for short spans: 40 meters would show as
+                            // 0.0 kilometers. Below one kilometer, whole meters are shown instead.
+                            if (kms < 1.0) {
+                                amount = d.ToString("N0") + " meters";
+                            }
+                            string s = "The distance between the two clicked-on points is approximately " + amount + ".";
                             MessageBox.Show(s, "GeigerGraph", MessageBoxButtons.OK);
                         }
                         else {
                             double miles = d / 1609.344;
-                            string s = "The distance between the two clicked-on points is approximately " + miles.ToString("N1") + " miles.";
+                            string amount = miles.ToString("N1") + " miles";
+                            // Likewise, whole feet are shown below one mile. For example, 40 meters
+                            // shows as 131 feet.
+                            if (miles < 1.0) {
+                                amount = (miles * 5280.0).ToString("N0") + " feet";
+                            }
+                            string s = "The distance between the two clicked-on points is approximately " + amount + ".";
                             MessageBox.Show(s, "GeigerGraph", MessageBoxButtons.OK);
                         }
                         return;
